The popup list on the time entry always offers times half an hour apart. That is too coarse for someone who books in quarter hours, and needlessly long for someone who only wants full hours. A form using this entry should be able to choose the spacing in whole minutes, from one minute up to just under a day, with unusable values refused. If the list is already built, it should follow a new spacing at once without altering the entered time. Durations shown beside the rows must stay short and readable at any spacing. Forms that choose nothing keep today's half-hour list.

The half hour is not a setting today; it is spread across the list code as bare numbers. GetTimeForIndex turns an index into a time with TimeSpan.FromHours(index * 0.5), and the loop that fills the list runs to a fixed 48, which is correct only because 48 half hours make a day. The comments on the rows and on their durations repeat the same assumption. A form that wants quarter hours has nothing to set.

Changing only the 0.5 would be a trap. With quarter hours and no start time, 48 rows reach index 47, which is 11:45, so the whole afternoon would silently be missing from the list. The bound and the step have to come from the same value, and that value has to be the only place where the spacing is kept.

I therefore add a public property, ListInterval, backed by a field that starts at 30 minutes. A TimeSpan suits it better than a count of minutes, because the optional start time is already a TimeSpan? and GetTimeForIndex works in TimeSpan throughout. The start time is a plain public field, and I could copy that pattern, but a plain field can neither refuse a bad value nor react when the list is already there. This option needs both.

The refusal matters because zero would divide by zero once the row bound is derived from the interval, and a negative value would leave the list without any rows. I accept whole minutes only, from one minute up to anything under 24 hours, and throw ArgumentOutOfRangeException for the rest. Whole minutes are the sensible grain for a time-of-day list: two rows a few seconds apart would probably read the same. A value of exactly one day has Days equal to 1 and is refused, since it would leave a list of one row.

The row bound becomes the number of intervals in a day, rounded up. For 30 minutes that is 48, so the default loop is the same as before. For 15 minutes it is 96. For seven hours it is 4, giving 0:00, 7:00, 14:00 and 21:00, where rounding down would have lost the last one. The check on time.Days stays, because a start time can end the list sooner than the bound does.

Take an entry at 10:15 with no start time. Under the present lines index 20 gives 10:00 and index 21 gives 10:30, so nothing equals _time, selectedIndex stays -1, and no row is selected or scrolled to. With ListInterval at 15 minutes, index 41 gives 10:15 exactly; that row is selected and the deferred scroll aims at row 44, well inside the 96 rows. With the default interval the 10:15 entry behaves as it does now, with no row highlighted.

Now take a start time of 20:00. Today index 8 gives 24:00 and the loop stops with 8 rows, as the comment there explains. At 15 minutes the stop comes at index 16, so 16 rows run from 20:00 to 23:45. The comment keeps its half-hour example but now says that it is one.

A change of interval while the popup exists needs care. The rows are stored as text, but picking one recomputes its time from the row number through GetItemText. If the interval changed and the rows did not, a user could click a row reading 10:00 and get a different time. So the setter refills the list whenever _popup is not null, whether or not it is on screen. To make that possible I move the filling out of the focus handler into its own method, FillList, which both places call. Disposing the popup and building another would also work, but it would show the popup again even if it had been hidden, and a refill leaves the window alone.

Refilling raises a problem that the first fill does not have. In the focus handler the SelectionChanged handler is attached only after the rows are added and selected, so nothing reacts. On a refill it is already attached, and clearing or reselecting rows may fire it. The handler writes GetItemText(_list.SelectedRow, false) into the entry. With no selection the row is presumably -1, the computed time lies one interval before the first row, and the entry would receive a time nobody chose. I guard this with a flag that is true while the rows are replaced, reset in a finally block, and I also ignore a negative row in case a backend reports the cleared selection late.

FillList still begins with ParseText, as the present code does before choosing the row, so the highlighted row matches what is typed rather than an older value. That means setting the interval on a built popup can pick up freshly typed text, just as gaining focus does today. The interval itself never writes to the entry. Setting the value it already has returns early and touches nothing.

Durations are the last piece. The comment in FormatDuration says that from an hour upwards the hours are shown and may be fractional, such as 1.5, because the rows are half-hour steps. At 20 minutes, index 4 after the start is 80 minutes, or 1.3333 recurring hours, and printing that in full would give a row an unreadable tail. I round any duration above 60 minutes to two decimals before it is formatted, so 80 minutes reads as 1.33 and 100 minutes as 1.67. Ninety minutes is still 1.5 and two hours still 2, so the default list keeps its texts.

I considered hours and minutes together as an alternative form, but that would change how 1.5 appears in every existing list, or would need two styles side by side. Rounding keeps one style. It cannot push a duration into the case for exactly one hour either: the shortest duration above 60 minutes is 61, which rounds to 1.02. The rounded value is used only for the text, never for the time that gets written.

A test should pin the default first: 48 rows without a start time, 8 rows from 20:00, and unchanged texts for 90 and 120 minutes. It should then check 96 rows at 15 minutes, 4 at seven hours, and a selected row for 10:15 at quarter hours. It should check that 0, a negative value, 90 seconds and 24 hours all throw and leave the old interval in place. The most valuable case sets the interval while the popup is built and asserts that the entry's text is the same afterwards, and that picking a row then writes the time that row shows.

Two things remain to be checked by hand. At one-minute spacing the list holds 1440 rows, which should be acceptable but may open noticeably slower on some backends. The duration text can also be one character longer than before, so a row with a start time should be looked at in the 165-wide popup. Neither affects a form that leaves the interval alone.

@@ -1,5 +1,6 @@
 /*
- * A text entry that holds a time of day and offers a popup list of half-hour times. Gaining focus
+ * A text entry that holds a time of day and offers a popup list of times, which are half an hour
+ * apart unless ListInterval sets another spacing. Gaining focus
  * builds the popup, and losing focus or pressing outside it closes or disposes it. The text and
  * the _time field are kept in step: ParseText reads the text into _time, UpdateText writes _time
  * back as formatted text, and either path raises the change event. When the optional start offset
@@ -15,6 +16,10 @@
 		private TimeSpan _time;
 		private bool _initialized;
 		private ListBox _list;
+		private TimeSpan _listInterval = TimeSpan.FromMinutes(30);
+		// True while FillList replaces the rows, so that the selection changes this causes are not
+		// taken for a pick by the user.
+		private bool _fillingList;
 		/// <summary>
 		/// An optional start time. When it is set, list rows begin at this value, the popup is 165
 		/// wide, and rows show a duration.
@@ -41,6 +46,31 @@
 						RaiseTimeChanged();
 					_initialized = true;
 				}
+			}
+		}
+
+		/// <summary>
+		/// The time between two neighbouring list rows, 30 minutes by default. If the popup already
+		/// exists, its rows are replaced at once; the entered time is not changed by this.
+		/// </summary>
+		/// <exception cref='ArgumentOutOfRangeException'>
+		/// The value is not a whole number of minutes, is shorter than one minute, or is a day or longer.
+		/// </exception>
+		public TimeSpan ListInterval {
+			get {
+				return _listInterval;
+			}
+			set {
+				if (value < TimeSpan.FromMinutes(1) || value.Days > 0 || value.Ticks % TimeSpan.TicksPerMinute != 0)
+					throw new ArgumentOutOfRangeException("value", "The interval must be a whole number of minutes, at least one minute and less than a day.");
+				if (_listInterval == value)
+					return;
+
+				_listInterval = value;
+				// A picked row is turned back into a time by its index, so rows built with the old
+				// interval must not stay in the list, even while the popup is hidden.
+				if (_popup != null)
+					FillList();
 			}
 		}
 
@@ -84,33 +114,7 @@
 			stopwatch.Start();
 
 
-			ParseText();
-			int selectedIndex = -1;
-			var items = _list.Items;
-			// There are at most 48 half-hour rows, and the loop stops once a time reaches the next
-			// day. For example, with a start time of 20:00, index 8 gives 24:00, so only 8 rows
-			// are added.
-			for (int i = 0; i < 48; i++) {
-				var time = GetTimeForIndex(i);
-				if (time.Days > 0)
-					break;
-				if (_time == time)
-					selectedIndex = i;
-				var text = GetItemText(i, true);
-				items.Add(text);
-			}
-
-			if (selectedIndex != -1) {
-
-				_list.SelectRow(selectedIndex);
-				// Scrolling is put off by one step and aims 3 rows past the selection, capped at
-				// the last row.
-				DistribHelpers._x_x____x__xxx_xx_x_x__x(1, () => {
-					_list.ScrollToRow(Math.Min(items.Count - 1, selectedIndex + 3));
-					return false;
-				});
-
-			}
+			FillList();
 
 
 
@@ -118,6 +122,9 @@
 
 			_list.Margin = 5;
 			_list.SelectionChanged += (listSender, listArgs) => {
+				// Rows being replaced by FillList are not a pick, and neither is a cleared selection.
+				if (_fillingList || _list.SelectedRow < 0)
+					return;
 				// Picking a row writes its time without the duration suffix.
 				entry.Text = GetItemText(_list.SelectedRow, false);
 			};
@@ -127,8 +134,49 @@
 			_popup.Show();
 		}
 
+		// Replaces all rows of _list with times that are ListInterval apart, and selects the row that
+		// equals the entered time, if there is one.
+		void FillList() {
+			ParseText();
+			int selectedIndex = -1;
+			var items = _list.Items;
+			// The number of intervals in a day, rounded up. This is 48 for the default half hour.
+			long maxRows = (TimeSpan.TicksPerDay + _listInterval.Ticks - 1) / _listInterval.Ticks;
+
+			_fillingList = true;
+			try {
+				items.Clear();
+				// The loop stops early once a time reaches the next day. For example, with a start
+				// time of 20:00 and half-hour rows, index 8 gives 24:00, so only 8 rows are added.
+				for (int i = 0; i < maxRows; i++) {
+					var time = GetTimeForIndex(i);
+					if (time.Days > 0)
+						break;
+					if (_time == time)
+						selectedIndex = i;
+					var text = GetItemText(i, true);
+					items.Add(text);
+				}
+
+				if (selectedIndex != -1)
+					_list.SelectRow(selectedIndex);
+			}
+			finally {
+				_fillingList = false;
+			}
+
+			if (selectedIndex != -1) {
+				// Scrolling is put off by one step and aims 3 rows past the selection, capped at
+				// the last row.
+				DistribHelpers._x_x____x__xxx_xx_x_x__x(1, () => {
+					_list.ScrollToRow(Math.Min(items.Count - 1, selectedIndex + 3));
+					return false;
+				});
+			}
+		}
+
 		TimeSpan GetTimeForIndex(int index) {
-			var time = TimeSpan.FromHours(index * 0.5);
+			var time = TimeSpan.FromTicks(index * _listInterval.Ticks);
 			if (___x_xx_xx___xx_x___x != null)
 				time += ___x_xx_xx___xx_x___x.Value;
 			return time;
@@ -141,8 +189,8 @@
 			var text = _xxxx_x_x__xx_x___x____.FormatShortDate(System.DateTime.Now.Date + time, false, false, true, false);
 			if (withDuration) {
 				if (___x_xx_xx___xx_x___x != null) {
-					// The duration is index times 30 minutes, so it is 0 for the first row and 90
-					// minutes for index 3.
+					// The duration is index times ListInterval, so it is 0 for the first row and,
+					// with the default half hour, 90 minutes for index 3.
 					var duration = time - ___x_xx_xx___xx_x___x.Value;
 					text += Decode("¨§", "\\^íßE\u009F,¦¸ÄÂÄÔ") + FormatDuration(duration) + Decode("º", "òeåUÂ\u008B\u0001 ¿a");
 				}
@@ -164,8 +212,11 @@
 		string FormatDuration(TimeSpan duration) {
 			string text = "";
 			// Under an hour the minutes are shown, with a separate form for exactly 1 minute.
-			// Otherwise the hours are shown; because rows are half-hour steps these can be
-			// fractional, such as 1.5, formatted by the current culture.
+			// Otherwise the hours are shown; depending on ListInterval these can be fractional,
+			// such as 1.5, formatted by the current culture. They are rounded to two decimals, so
+			// 80 minutes gives 1.33, while whole and half hours stay exact.
+			if (duration.TotalMinutes > 60)
+				duration = TimeSpan.FromHours(Math.Round(duration.TotalHours, 2));
 			if (duration.TotalMinutes < 60) {
 
 				if (duration.TotalMinutes == 1) {
